Once a White piece is picked up there is no way to change your mind. Releasing it on a guide cell makes the move, so the only way to back out is to find a cell outside the guide and drop it there. Players need a quick way to cancel a drag mid-gesture. A right click while dragging should send the piece back to its own cell and clear the guide, without making a move.

Today a drag ends only in `DragStopped`, which runs on mouse up. If the release cell is in the board and in the guide, the piece moves there and `Game.instance.PieceMoved` is told. If the release is on the piece's own cell, it counts as a click. Only a drop on any other cell sends the piece back, through `MoveToCellHuman(x, y, true, 10f)` followed by resetting `sortingOrder` to 0. `OnMouseDrag` just keeps the piece under the cursor while `drag` and the other guards hold. So a player who grabs the wrong piece, or changes their mind, has to aim the release at a non-guide cell. On a crowded guide, such as a queen in the open, that can be awkward.

I want a right click during the drag to cancel it. `OnMouseDrag` already runs every frame while the button is held and is already guarded by `drag`, `Game.piecesActive`, `!Game.paused` and `color == "White"`. That makes it the natural place to poll `Input.GetMouseButtonDown(1)`. The cancel itself should do exactly what a bad drop does today. So I am pulling the two snap-back lines out of `DragStopped` into a small private helper, and the two paths cannot drift apart. The public cancel method repeats the same sequence as the bad-drop branch, in the same order: clear `drag`, destroy the drag effect, snap back, clean the guide, play the drop sound. Keeping the order matters. `MoveToCellAnimation` sets `sortingOrder` to 1 before its first yield, and the helper then sets it to 0, the same as the current branch. I am making the cancel method public and guarding it like `DragStopped`, so game code could also abort a drag later. A call while nothing is being dragged does nothing.

I considered the Escape key. It is plausibly already used for pausing elsewhere, and pressing it would then both pause and cancel. A right click has no existing meaning for pieces here, so it is the safer choice.

Edge cases follow from the guards. After a cancel, `drag` is false. The later mouse up calls `DragStopped`, which returns without acting, and further `OnMouseDrag` frames no longer move the piece. Because the snap-back targets the current `x, y`, `MoveToCellHuman` does not call `PieceMoved`, so no move is recorded. The animation also turns `Game.piecesActive` off until the piece arrives, the same as for a bad drop. Black pieces never start a drag, so they are unaffected. A test should check three things: a right click during a drag leaves the board cell unchanged, `PieceMoved` is never called, and the guide is empty afterwards.

Take a White rook on (3, 5) dragged over (3, 2), which is in its guide. Under the present lines, a right click does nothing. The rook keeps following the cursor, and releasing there moves it to (3, 2). Under the new lines, the right click snaps the rook back to (3, 5) at speed 10, cleans the guide and plays the drop sound. The release that follows is ignored. A drop outside the guide behaves exactly as before, because it goes through the same helper.

@@ -93,8 +93,36 @@
     {
         if (drag && Game.piecesActive && !Game.paused && color == "White")
         {
+            // A right click while dragging cancels the drag and sends the piece back home.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
             transform.position = GetMousePosition();
         }
+    }
+
+    /// <summary>
+    /// Aborts the current drag without making a move: the piece goes back to its own cell as on a
+    /// drop outside the guide. Does nothing when no White piece is being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (drag && Game.piecesActive && !Game.paused && color == "White")
+        {
+            drag = false;
+            Destroy(dragEffect);
+            ReturnToOwnCell();
+            Guide.CleanGuide();
+            GetComponent<AudioSource>().PlayOneShot(dropSound);
+        }
+    }
+
+    private void ReturnToOwnCell()
+    {
+        MoveToCellHuman(x, y, true, 10f);
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
     }
 
     private void OnMouseUp()
@@ -129,8 +157,7 @@
                 }
                 else
                 {
-                    MoveToCellHuman(x, y, true, 10f);
-                    gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
+                    ReturnToOwnCell();
                 }
                 Guide.CleanGuide();
                 GetComponent<AudioSource>().PlayOneShot(dropSound);
